Loading an INI file takes every space literally. A line written as "Width = 10" is stored under a key with a trailing space, an indented comment or section header is not recognised, and a header followed by a stray space is rejected for a missing bracket. Hand-edited files often contain such spacing. Callers should be able to ask, when loading, for whitespace around lines, section names, keys and values to be ignored. Spaces inside a name or value must survive, and anyone who does not ask must get exactly what loading gives today.

The loading loop works on the raw text of each line. It tests for a leading ";" and a leading "[" directly on what ReadLine returns, cuts the section name out with Substring, and splits the rest at the first "=". Nothing along the way removes whitespace, and the comments say so. That is faithful to the text, but it makes layout part of the data, and that is the cause of every symptom in the request.

Take the line "Width = 10". At present the split gives the key "Width " and the value " 10", and that pair goes into the section as it is. A lookup for "Width" then probably finds nothing, since names appear to be matched exactly. With trimming on, the same line gives "Width" and "10". A line like "Title = My  App" gives "My  App", because only the ends of each part are touched and the inner spaces stay.

Headers are worse, because the failure takes two forms. "[General] " with a trailing space starts with "[" but does not end with "]", so today it throws InvalidOperationException with "Expected closing bracket", although the bracket is there. "  [General]" with leading spaces fails the first-column test, so it opens no section at all, and the keys below it land in whichever section came before. An indented comment such as "  ; old=1" also slips past its test and, since it contains "=", is stored as a key. Trimming the whole line before any of these tests cures all three at once.

Trimming the line is not enough alone. "[ General ]" passes both bracket tests and yields " General ", so the name needs its own trim after Substring. The spaces on either side of "=" sit in the middle of the line, so the key and the value each need one after the split. I keep the split itself as it is: "a = b=c" must still give "a" and "b=c", with later "=" signs left in the value.

I don't want to trim unconditionally. A value may carry a deliberate leading or trailing space, for example a separator or a prefix, and existing code may even look up a key with its trailing space. So this has to be a choice, with the literal reading as the default. The one-argument Load stays with its signature and passes false to a new two-argument form, which keeps existing calls compiling and takes none of the new branches for them.

The choice could instead live on the object, set when it is constructed. I prefer the load call, because whitespace matters only while the text is being read; afterwards the stored names are plain strings and nothing needs to remember how they were obtained. It also avoids another field. An overload rather than an optional parameter means already compiled callers still find the method they were built against.

One consequence deserves attention. With trimming on, "[General]" and "[ General ]" become the same name, and a repeated header replaces the earlier entries with an empty dictionary, so the second block wins. In the same way "Width=1" followed by "Width = 2" in one section leaves only "2". That follows the existing rule for repeats, so I leave it alone. A header that really lacks its bracket, such as "[General", still throws after trimming, and quotes around a value are kept. Two comments, the one saying lines are not trimmed and the one saying neither part is, would become false and have to be reworded.

Tests should load the same small file both ways. Without the option, "Width = 10" must still be stored under "Width " with " 10", and "[General] " must still throw. With it, I would pin the trimmed key and value, the indented header and comment, the padded section name, a value with inner spaces, a value containing "=", and the exception for a truly unclosed header.

@@ -27,7 +27,23 @@
         {
             data = new Dictionary<string, Dictionary<string, string>>();
         }
+        /// <summary>
+        /// Loads the file and keeps every section name, key and value exactly as written.
+        /// </summary>
         public void Load(string filePath)
+        {
+            Load(filePath, false);
+        }
+        /// <summary>
+        /// Loads the file and optionally ignores whitespace that only serves its layout.
+        /// </summary>
+        /// <param name="filePath">The file to read.</param>
+        /// <param name="trimWhitespace">
+        /// True to drop whitespace around lines, section names, keys and values, so "Width = 10"
+        /// gives key "Width" and value "10". Whitespace inside a name or value is kept.
+        /// False to keep all text as written.
+        /// </param>
+        public void Load(string filePath, bool trimWhitespace)
         {
 
             // A null or nonexistent path leaves the data unchanged instead of throwing.
@@ -40,14 +56,19 @@
 
                     while ((line = reader.ReadLine()) != null)
                     {
-                        // Only a ';' in the first column marks a comment, because lines are not
-                        // trimmed.
+                        // Trimming the whole line first lets indented comments and headers be
+                        // recognised. Without it, only a ';' or '[' in the first column counts.
+                        if (trimWhitespace)
+                            line = line.Trim();
                         if (line.StartsWith(";")) continue;
                         if (line.StartsWith("["))
                         {
                             if (!line.EndsWith("]"))
                                 throw new InvalidOperationException("Expected closing bracket");
                             section = line.Substring(1, line.Length - 2);
+                            // "[ General ]" names the same section as "[General]" when trimming.
+                            if (trimWhitespace)
+                                section = section.Trim();
                             // A repeated section header replaces that section's earlier entries
                             // with an empty dictionary.
                             data[section] = new Dictionary<string, string>();
@@ -56,10 +77,17 @@
                         if (line.Contains("="))
                         {
                             // Splitting into at most two parts keeps later '=' signs in the value:
-                            // "a=b=c" gives key "a" and value "b=c". Neither part is trimmed.
+                            // "a=b=c" gives key "a" and value "b=c".
                             string[] pair = line.Split(new[] { '=' }, 2, StringSplitOptions.None);
                             string key = pair[0];
                             string value = pair[1];
+                            // Whitespace next to the '=' belongs to the key or value unless the
+                            // caller asked for trimming.
+                            if (trimWhitespace)
+                            {
+                                key = key.Trim();
+                                value = value.Trim();
+                            }
                             data[section][key] = value;
                             continue;
                         }
